The settings sync shares one REST client with the rest of the online code, but cancelling its "owned" request cancels whatever that client is doing. If the sync has nothing outstanding, or its own answer has already arrived, a cancel can still abort a call that some other feature started.

Cancelling should only affect a settings request that this environment started and that is still waiting for its answer. Starting requests, refusing them while the client is unavailable and delivering answers to the caller should keep working as they do now.

CancelOwnedRequest promises more than it does. Its whole body is a check on Available followed by identity.Rest.Cancel(), so the word "owned" exists only in the name. Request is equally forgetful: it passes the JSON and the callback straight to RequestSettings and returns the result, leaving no trace that a settings request was ever started. The environment therefore has nothing to consult when it is later asked to cancel.

That matters because the client is not private to the sync. It belongs to the identity, and TransportBusy reads identity.Rest.Busy precisely because the client may be occupied. Other online features probably send their calls through it too. Suppose one of them has a call running and the sync, with no request of its own, calls CancelOwnedRequest. Under the present lines Available is true, so Rest.Cancel() runs and the foreign call is probably lost. Under the new lines no request is owned, so the method returns without touching the client.

A second case is a settings request that has already been answered. Say Request is accepted and the callback later receives status 200 with some text. A cancel after that still reaches the client today and hits whatever has started in the meantime. With the new lines the answer marks the request as finished, RunsOn returns false, and the cancel does nothing. If the answer has not arrived yet, the cancel goes through to the client as it does now.

I could make the sync remember whether it has something pending and call cancel only then, and it may already do part of that, which still has to be checked. The environment is the better home, though: it is the one that hands the request over and sees the answer pass, and its method name already makes the promise. Checking Rest.Busy before cancelling would not help either, since Busy says that something is running but not whose it is.

A plain boolean would be the smallest record, but it goes wrong when requests overlap. If a cancelled request delivers its answer late, after a newer one has started, it would clear the flag that now belongs to the newer one. A small object per request avoids this, because each answer can only finish its own OwnedRequest. The object also remembers which client it was given to. If the identity later exposes a different Rest object, the old request no longer counts as running there, and a cancel leaves the new client alone.

Order matters in a few spots. I cannot assume RequestSettings always answers later, so Request takes ownership only after acceptance and only if the answer has not already come in. That also covers a callback that immediately starts a newer request, because the outer call then sees its own request finished and does not overwrite the newer one. When the client refuses, the earlier owned request stays recorded, which is right, since our own running request may be the very reason for the refusal. CancelOwnedRequest releases ownership before calling Cancel, in case cancelling runs the callback and that starts something new.

For callers the surface stays put. The constructor still takes only the identity, so the sync, which builds this environment and passes it to its ConfigureEnvironment, needs no change. Request still returns false when the client is unavailable or refuses, and true otherwise. Answers are forwarded with the same two values, including one that arrives after a cancel, because dropping those would be a separate change in behaviour. While the client is unavailable a cancel still does nothing, and the ownership record is kept, so a later cancel can still act if the same client becomes available again. The one difference a caller can notice is that a cancel with nothing of its own outstanding no longer reaches the client.

One gap remains. If other code cancels the shared client directly while our request is running, and the client drops the callback without calling it, we keep believing the request is ours until a newer one replaces it. A cancel in that window could still hit a foreign call, as it can today. Closing it would need the client itself to identify its requests, so I leave it there.

A test needs a live identity with a client whose answers can be held back. It should pin down that a cancel before any request leaves a foreign call running, that a cancel while our request waits reaches the client once, and that a second cancel or one after the answer does not. It should also cover a refused second request followed by a cancel, which must still stop the first, and a callback that starts a new request, which must then be cancellable.

@@ -1,7 +1,8 @@
 /*
  * Connects the settings sync to Unity. Settings are captured with JsonUtility from
  * SyvotixSettingsSnapshot, local records live in PlayerPrefs, and requests go through the
- * identity's REST client. Availability needs both the identity and its Rest object to be live
+ * identity's REST client. That client is shared, so the environment remembers which request it
+ * started itself and cancels no other. Availability needs both the identity and its Rest object to be live
  * Unity objects. Owner is the profile id only when a profile exists.
  */
 using UnityEngine;
@@ -11,6 +12,7 @@
     public sealed class OnlineSettingsSyncEnvironment055 : IOnlineSettingsSyncEnvironment055
     {
         private readonly OnlineClientIdentity identity;
+        private OwnedRequest owned;
 
         public OnlineSettingsSyncEnvironment055(OnlineClientIdentity value)
         {
@@ -24,6 +26,10 @@
         /// then.
         /// </summary>
         public bool TransportBusy => !Available || identity.Rest.Busy;
+        /// <summary>
+        /// True while a request started here still waits for its answer on the current client.
+        /// </summary>
+        private bool OwnsActiveRequest => Available && owned != null && owned.RunsOn(identity.Rest);
         /// <summary>
         /// A realtime clock that the game's time scale does not affect.
         /// </summary>
@@ -65,17 +71,58 @@
 
         public bool Request(string json, System.Action<int, string> completed)
         {
-            return Available && identity.Rest.RequestSettings(json, completed);
+            if (!Available) return false;
+            var request = new OwnedRequest(identity.Rest, completed);
+            // A refusal keeps the earlier request owned, since it may be what occupies the client.
+            if (!identity.Rest.RequestSettings(json, request.Complete)) return false;
+            // The answer may already be in, and its callback may have started a newer request.
+            if (!request.Finished) owned = request;
+            return true;
         }
 
+        /// <summary>
+        /// Leaves the shared client alone unless a request started here is still waiting.
+        /// </summary>
         public void CancelOwnedRequest()
         {
-            if (Available) identity.Rest.Cancel();
+            if (!OwnsActiveRequest) return;
+            // Released first, because cancelling may run the callback and start a new request.
+            owned = null;
+            identity.Rest.Cancel();
         }
 
         public void ExpireIdentity()
         {
             if (identity) identity.InvalidateExpiredSession();
         }
+
+        /// <summary>
+        /// One settings request, the client it was given to and whether its answer has arrived.
+        /// </summary>
+        private sealed class OwnedRequest
+        {
+            private readonly Object transport;
+            private readonly System.Action<int, string> completed;
+
+            public OwnedRequest(Object client, System.Action<int, string> callback)
+            {
+                transport = client;
+                completed = callback;
+            }
+
+            public bool Finished { get; private set; }
+
+            public bool RunsOn(Object client)
+            {
+                return !Finished && transport == client;
+            }
+
+            public void Complete(int status, string text)
+            {
+                // Marked first, so a cancel from inside the callback does not reach the client.
+                Finished = true;
+                if (completed != null) completed(status, text);
+            }
+        }
     }
 }
